The secure boot section accepts a null, empty or whitespace-only section id and keeps it, leaving the control with an id that names no section. A blank id should give the section its default id, while every other id is still taken exactly as given.

The control starts with the section id "SecureBoot", held in the sectionId field, and the setter copies whatever it receives over that field. Nothing checks the value, so a blank assignment wipes out a good id. The starting value exists only as the field's initial literal, so once it is overwritten the class has nothing to return to. An id of this kind is probably used to look up or match the section, and a blank one can match nothing useful. SecureBootSection also starts from the id "SecureBoot", which makes that the sensible value to come back to.

I considered rejecting a blank value with an exception, but a settings page that has so far been built with an unset id would then fail while it loads, which is worse than showing the section under its normal id. Ignoring the assignment and keeping the previous id is the other option. That makes the outcome depend on what was assigned earlier, so a control that once held "Custom" would keep it after being given an empty string. Going back to the default gives the same answer every time. For that the default has to outlive an assignment, so I give it a private constant and start the field from it, with the comments describing the two separately.

Today, assigning "   " stores three spaces, and assigning null stores null. With the check, both store "SecureBoot". Assigning "Custom" stores "Custom" before and after. I trim only to decide whether the value is blank: " Custom " is kept with its spaces, because altering an id that has content could break a match that works now. The null test comes before the trim, so null never reaches that call.

A test should pin down null, an empty string and a whitespace-only string, each assigned after a custom id, so that it proves the default is restored and not merely left alone. It should also check that an ordinary id and a padded one are stored unchanged. The one difference a caller can notice is that a blank id no longer sticks. I still have to check that no caller relies on blanking the id on purpose, though that is probably not the case.

@@ -25,9 +25,14 @@
             sectionEntityBuilder = new Device.Services.DeviceSettings.SectionEntityBuilders.System.SecureBootSectEntityBuilder();
         
         /// <summary>
-        /// Default section id. The setter can replace it.
-        /// </summary>
-        private string sectionId = "SecureBoot";
+        /// Default section id. It applies until another id is set, and again after a blank one.
+        /// </summary>
+        private const string DefaultSectionId = "SecureBoot";
+
+        /// <summary>
+        /// Current section id. The setter can replace it, but never with a blank value.
+        /// </summary>
+        private string sectionId = DefaultSectionId;
         private System.ComponentModel.IContainer components;
         private AutoSizeCollapsible cpnlSection;
         private System.Windows.Forms.FlowLayoutPanel flowPanel;
@@ -68,7 +73,16 @@
             }
             set
             {
-                sectionId = value;
+                // A blank id names no section, so the default id is restored instead.
+                // Any other id is stored exactly as it was given.
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    sectionId = DefaultSectionId;
+                }
+                else
+                {
+                    sectionId = value;
+                }
             }
         }
 
